When an identity provider configuration is rejected, the error dialog names only one problem, even if several exist. With both the Authorize and Token endpoints unusable, only Authorize is mentioned. With several sign-in capabilities missing, only the last one checked is shown. An administrator has to fix one thing, retry, and then discover the next.

The dialog should list every problem found in the stage that fails, in a stable order and readably separated. Endpoint problems should still be reported before capabilities are looked at. A configuration with a single problem should show the same text as today, and which configurations are accepted should not change.

Validate works in stages: a null configuration, then the endpoints, then the supported capabilities. Each stage shows a dialog and returns false when it fails. That structure is sound. What falls short is how much each of the last two stages tells the user, because both find out more than they say.

In the endpoint stage, typesInvalidOrNull already holds every required type that lacks a usable endpoint. The message is built from typesInvalidOrNull[ 0 ] alone, so the rest of the list is thrown away. Since k_requiredTypes is Authorize followed by Token, a configuration with neither endpoint produces a dialog about Authorize only. Token comes up on the next attempt, after Authorize has been put right.

The capability stage loses information in a different way. Four independent checks all assign to the same responseMessage variable, so each later failure overwrites the earlier one. Take response types holding only id_token, grant types holding authorization_code, and scopes holding only profile. The first check stores the OAuthIdpNoCodeSupportText message, the second and third pass, and the fourth replaces the stored text with the OAuthIdpNoOpenIdSupportText message. The user reads about openid and never learns that code is missing too.

The remedy is to collect messages instead of keeping one. For the example above, the new lines gather two entries, the code message and then the openid message, and show both in a single dialog with a blank line between them. For the configuration with neither endpoint, the dialog carries the OAuthIdpEmptyEndpointText message twice, once formatted with Authorize and once with Token, each with the same url.

I considered merging both stages into one list, so that a bad endpoint and a missing scope would appear together. That would show more per attempt, but it would also read ResponseTypes, GrantTypes and Scopes on configurations that today are turned away before those are touched. Whether they are always filled in when the endpoints are missing would still have to be checked, and a provider document that is broken in one part is probably broken in others. Keeping the stages apart avoids turning a clean rejection into an exception, and it also matches the comment at the top, which promises to stop at the first stage that fails.

Another option is to keep responseMessage and append to it. That needs separator handling at each of the four checks and leaves the result resting on whether a string is empty. A list of strings is simpler: an empty list means the stage passed, and joining is done once. The accept decision then depends on whether a check failed, not on the text that was looked up for it. As long as every localized message has some text, the two rules give the same answer.

The four capability checks move into a private method, FindMissingCapabilities_, which returns the messages in the order the checks run: code, id_token, authorization_code, openid. Validate then only asks whether anything came back. I leave each condition exactly as it is, including the strings it looks for, because the purpose is better reporting and not a different idea of what a provider must support. The method needs no instance state, so it is static.

For the endpoints I use a plain loop that adds to a List<string>, not a Select. The formatted text is handed to a string parameter today, so it is either a string or converts to one, and adding it to a string list relies on the same conversion. A projection would infer its element type from the formatting expression, which may not be string itself. The loop follows the order of typesInvalidOrNull, so Authorize still comes before Token when both remain.

Display goes through a small DisplayProblems_ method that joins the messages and passes them on to DisplayInvalidSubmissionText_. The dialog therefore keeps its empty caption, single OK button and error icon, and one failed validation still opens one dialog. Joining a one-element list returns just that element, so a configuration with a single fault shows the text it shows now. The separator is a static readonly field, since Environment.NewLine is not a compile-time constant. I use two line breaks because each message is probably a full sentence that may wrap, and a single break would make the boundaries hard to see. The length stays bounded at two messages for endpoints and four for capabilities.

No caller has to be adjusted. The identity provider proxy creates this validator without arguments when none is supplied, and neither that construction nor the signature of Validate is affected. The boolean result means the same as before. The comment at the top gains a sentence about listing every problem, and the two comments that describe reporting only the first type and only the last capability go away, because they would no longer be true.

A test can pass in a fake dialog service and record the text given to ShowModalMessageBox. It should pin down that two missing endpoints produce one dialog with both types, Authorize first; that missing code and openid produce both messages in that order; and that all four missing capabilities appear together. It should also confirm that a single fault gives its message with no trailing separator, that an endpoint fault combined with a missing scope mentions only the endpoint, and that a complete configuration returns true without opening a dialog.

@@ -3,7 +3,8 @@
  * dialog and returns false at the first stage that fails. A null configuration is reported as
  * unreachable. Next, the Authorize and Token endpoints must each have an absolute https URL. Last,
  * the response types, grant types and scopes must contain the values that an OpenID Connect
- * authorization-code sign-in needs.
+ * authorization-code sign-in needs. The dialog lists every problem found in the stage that
+ * fails, not just one of them.
  */
 using GuiClr.Setup.UserMgmt.Interfaces;
 using System;
@@ -24,6 +25,11 @@
         /// </summary>
         private static readonly IdentityProviderEndpointType[] k_requiredTypes = { IdentityProviderEndpointType.Authorize, IdentityProviderEndpointType.Token };
 
+        /// <summary>
+        /// Separates the messages when one dialog reports several problems.
+        /// </summary>
+        private static readonly string k_problemSeparator = Environment.NewLine + Environment.NewLine;
+
         #region Constructor
 
         public IdentityProviderConfigurationValidator( IDialogService dialogService = null )
@@ -38,8 +44,6 @@
 
         public bool Validate( IdentityProviderConfiguration idpConfig, string url )
         {
-            string responseMessage = "";
-
             if( idpConfig == null )
             {
                 DisplayInvalidSubmissionText_( Localization.GetString( "OAuthIdpUnreachableText" ) % url );
@@ -59,38 +63,55 @@
 
             if( typesInvalidOrNull.Count != 0 )
             {
-                // Only the first remaining type is reported. If both are missing, Authorize is
-                // named because it comes first in k_requiredTypes.
-                DisplayInvalidSubmissionText_( Localization.GetString( "OAuthIdpEmptyEndpointText" ) % typesInvalidOrNull[ 0 ] % url );
+                // Each remaining type gets its own message, in the order of k_requiredTypes.
+                List<string> endpointProblems = new List<string>();
+
+                foreach( IdentityProviderEndpointType type in typesInvalidOrNull )
+                    endpointProblems.Add( Localization.GetString( "OAuthIdpEmptyEndpointText" ) % type % url );
+
+                DisplayProblems_( endpointProblems );
                 return false;
             }
 
-            // Each later failing check overwrites responseMessage. When several capabilities are
-            // missing, only the last one in the order code, id_token, authorization_code, openid
-            // is shown. For example, if both "code" and "openid" are missing, the user sees the
-            // openid message.
-            if( !idpConfig.ResponseTypes.Contains( "code" ) )
-                responseMessage = Localization.GetString( "OAuthIdpNoCodeSupportText" );
+            List<string> capabilityProblems = FindMissingCapabilities_( idpConfig );
 
-            if( !idpConfig.ResponseTypes.Contains( "id_token" ) )
-                responseMessage = Localization.GetString( "OAuthIdpNoIdTokenSupportText" );
-
-            if( !idpConfig.GrantTypes.Contains( "authorization_code" ) )
-                responseMessage = Localization.GetString( "OAuthIdpNoAuthCodeSupportText" );
-
-            if( !idpConfig.Scopes.Contains( "openid" ) )
-                responseMessage = Localization.GetString( "OAuthIdpNoOpenIdSupportText" );
-
-            if( string.IsNullOrEmpty( responseMessage ) )
+            if( capabilityProblems.Count == 0 )
                 return true;
 
-            DisplayInvalidSubmissionText_( responseMessage );
+            DisplayProblems_( capabilityProblems );
             return false;
         }
 
         #endregion
 
         #region Private Methods
+        private static List<string> FindMissingCapabilities_( IdentityProviderConfiguration idpConfig )
+        {
+            // Returns one message per missing capability, in the order of the checks below. The
+            // list is empty when the provider supports everything a sign-in needs.
+            List<string> problems = new List<string>();
+
+            if( !idpConfig.ResponseTypes.Contains( "code" ) )
+                problems.Add( Localization.GetString( "OAuthIdpNoCodeSupportText" ) );
+
+            if( !idpConfig.ResponseTypes.Contains( "id_token" ) )
+                problems.Add( Localization.GetString( "OAuthIdpNoIdTokenSupportText" ) );
+
+            if( !idpConfig.GrantTypes.Contains( "authorization_code" ) )
+                problems.Add( Localization.GetString( "OAuthIdpNoAuthCodeSupportText" ) );
+
+            if( !idpConfig.Scopes.Contains( "openid" ) )
+                problems.Add( Localization.GetString( "OAuthIdpNoOpenIdSupportText" ) );
+
+            return problems;
+        }
+
+        private void DisplayProblems_( List<string> problems )
+        {
+            // All messages go into one dialog. A single message is shown unchanged.
+            DisplayInvalidSubmissionText_( string.Join( k_problemSeparator, problems ) );
+        }
+
         private void DisplayInvalidSubmissionText_( string text )
         {
             // Shows a modal error box with an empty caption and a single OK button.
